The call banner can reappear after it has been told to go away. Showing it is often delayed by half a second, and a hide that arrives during that wait does not stop it. If the user hides the banner in that window, it pops back up. If the user asks for it just before the call ends, it appears after the call is over. The most recent request should decide: once a hide is asked for, by the user or automatically, no earlier show may bring the banner back. Shows asked for after the hide must work as they do today.

ShowCallModeWindow does not show the banner at the moment it is called when there is a synchronization context. It posts the work, waits 500 ms on the thread pool and only then goes back to the UI thread. HideCallModeWindow has no such wait and goes to the UI thread at once. So the two kinds of request can take effect in the opposite order to the one in which they are made, and nothing in either method notices that.

When the delayed work finally runs, it asks one question. For an automatic show it checks IsDisplayable and returns if that is false. For a user-triggered show it skips even that check and sets USER_TRIGGERED_SHOW. Neither path looks at whether a hide has come in since the show was requested, and that is the whole cause of the problem.

Take an automatic show requested at time zero while the banner is displayable, with the user hiding the banner at 200 ms. Under the present lines the hide sets the flag to USER_TRIGGERED_HIDE and IsShowing to false. At about 500 ms the show runs with isUserTriggered false, finds IsDisplayable still true, sets IsShowing to true and calls Show on the window. The banner is back on screen while the flag still says that the user has hidden it.

The second case is a user-triggered show followed 200 ms later by the end of the call. Ending the call sets the flag to NOT_USER_TRIGGERED and hides the banner, because CALL_MODE_COMPLETE is not a displayable state. At about 500 ms the waiting show takes the user branch, never asks IsDisplayable, writes USER_TRIGGERED_SHOW over the freshly cleared flag and shows a banner for a call that is finished.

The smallest idea is to have the delayed automatic show also check for USER_TRIGGERED_HIDE. That covers the first case but not the second, where the hide is automatic and the show is the user's. It also blocks a direct automatic show that is requested after a user hide, which goes through today because only UpdateVisibility consults the flag. I want order to decide, not the kind of request.

Cancelling the delay with a token is another option, but it needs a source that is replaced and disposed across threads, and it does not cover work that has already left the delay and is queued for the UI thread. A plain counter is simpler. Every hide request raises it, every show remembers the value it saw when it was asked for, and the show goes ahead on the UI thread only if the value is still the same.

With the counter at 0, the first example becomes this: the show remembers 0, the hide raises the counter to 1, and at 500 ms the comparison of 1 with 0 makes the show return before it touches IsShowing. In the second example the hide that follows the end of the call does the same, so the user-triggered show is dropped as well. A show requested after either hide remembers 1, finds 1 and proceeds.

The counter has to move when the hide is requested, not inside the queued UI work. If a hide comes from a background thread, its UI work may sit in the queue while an older show gets there first. Raising the number before queueing means that the older show is already out of date. Requests can come from different threads, so I use Interlocked for the increment and Volatile for the reads. Only equality is tested, so the size of the number never matters.

The user flag needs the same treatment. Today a user-triggered show writes USER_TRIGGERED_SHOW only when it finally runs. If I drop such a show because of an automatic hide and leave the write where it is, an older USER_TRIGGERED_HIDE survives and keeps blocking automatic shows, although the user has just asked for the banner. So both methods now record the user's choice at the time of the call, before any waiting or queueing.

That has a useful side effect on the resets. When the end of a call or StartCallModeWindow sets the flag to NOT_USER_TRIGGERED, a show or hide requested earlier can no longer overwrite that value when its UI work catches up. The flag then always reflects the latest thing that was asked for, which is what its comment should say.

The body of the show is written out twice, once for the delayed path and once for the direct one, identical apart from comments and a blank line. Adding the new check to both copies invites them to drift apart, so I move that body into one private method that both paths call. The 500 ms wait, the posting and the choice between the two paths stay as they are.

Inside the shared method the order of work stays the same. IsShowing is set first, then the active window is captured, DataContext and ViewModel are assigned, Show is called and the active window is restored in the finally block. CallModeWindowBase is a ReactivePage of CallModeVM and the view casts its DataContext to that type, so those assignments still have to come before Show. The hide keeps its window handling too, and both public signatures stay unchanged.

One behaviour does change for a caller that asks for a user-triggered show when the banner is not displayable. If an automatic hide follows within the wait, the show no longer wins. I think that is right, because the same hide arriving just after the wait already takes the banner down, and a difference of a few milliseconds should not decide it. Two shows in a row are unaffected, since a show never raises the counter.

A test should pin down the order for both kinds of request: show then hide inside the wait leaves IsShowing false after the delay, for an automatic and for a user-triggered show, and hide then show ends with it true. A further case is a user hide, a user show and an automatic hide in quick succession, after which an automatic show must not be blocked by the old hide. These probably need a dispatcher that the test can control, which still has to be checked.

@@ -4,7 +4,8 @@
  * the player's present state. Each of these events updates the shared state and then calls
  * UpdateVisibility. Whether the banner may appear depends on IsDisplayable: the app state must be
  * one of three allowed states and the player must not be presenting on the banner's own display. A
- * user-triggered hide blocks automatic showing until the flag is cleared. Label text comes from
+ * user-triggered hide blocks automatic showing until the flag is cleared. A show may run some time
+ * after it was asked for, and any hide asked for in between drops it. Label text comes from
  * the message service and is rebuilt when its update count or InCall changes.
  */
 using MelneDor.HostApp.Applications.ViewModels.Interfaces;
@@ -69,9 +70,17 @@
         /// <summary>
         /// USER_TRIGGERED_HIDE makes UpdateVisibility skip automatic showing. It is reset to
         /// NOT_USER_TRIGGERED on call end, StartCallModeWindow and PrepForSave4Later, and a
-        /// user-triggered show replaces it.
+        /// user-triggered show replaces it. Show and hide requests write it when they are made, not
+        /// when the window changes, so that it always reflects the latest request.
         /// </summary>
         private VISIBILITY_USER_STATE _visibilityUserState;
+
+        /// <summary>
+        /// Raised by every hide request, user-triggered or automatic. A show remembers the value it
+        /// saw when it was asked for and is dropped if the value has moved on by the time it runs.
+        /// Requests may come from any thread, so access it through Interlocked and Volatile.
+        /// </summary>
+        private int _hideRequestCount;
         public bool IsShowing { get { return _isShowing; } set { this.RaiseAndSetIfChanged(ref _isShowing, value); } }
         public bool InCall { get { return _inCall; } set { this.RaiseAndSetIfChanged(ref _inCall, value); } }
         public string StartLabel { get { return _startLabel; } set { this.RaiseAndSetIfChanged(ref _startLabel, value); } }
@@ -265,7 +274,7 @@
         /// <summary>
         /// The user flag is cleared first so that a later call starts out visible.
         /// CALL_MODE_COMPLETE is not one of the displayable states, so the UpdateVisibility call
-        /// hides the banner.
+        /// hides the banner and drops any show that is still waiting, even a user-triggered one.
         /// </summary>
         private void OnCallModeEnded(CallModeStatus obj)
         {
@@ -294,7 +303,8 @@
 
         /// <summary>
         /// Displayable and hidden by the user: nothing happens. Displayable otherwise: the banner
-        /// is shown. Not displayable: the banner is hidden, whatever the user flag says.
+        /// is shown. Not displayable: the banner is hidden, whatever the user flag says, and a show
+        /// that was asked for earlier but has not run yet is dropped.
         /// </summary>
         private void UpdateVisibility()
         {
@@ -377,12 +387,21 @@
         /// <summary>
         /// With a synchronization context, the work is posted, waits 500 ms on the thread pool and
         /// then returns to the UI thread. Without one, it goes straight to the UI thread. In both
-        /// paths a user-triggered show sets USER_TRIGGERED_SHOW and shows even when the banner is
-        /// not displayable. An automatic show re-checks IsDisplayable when it runs, because state
-        /// may have changed in the meantime.
+        /// paths a user-triggered show records USER_TRIGGERED_SHOW at once and shows even when the
+        /// banner is not displayable, while an automatic show re-checks IsDisplayable when it runs.
+        /// Either kind is dropped if a hide has been asked for since this call.
         /// </summary>
         public void ShowCallModeWindow(bool isUserTriggered = false)
         {
+            // Recorded now rather than when the show runs, so that the user's choice counts even
+            // if an automatic hide drops this show.
+            if (isUserTriggered == true)
+            {
+                _visibilityUserState = VISIBILITY_USER_STATE.USER_TRIGGERED_SHOW;
+            }
+
+            int hideRequestCount = Volatile.Read(ref _hideRequestCount);
+
             if (SynchronizationContext.Current != null)
             {
                 SynchronizationContext.Current.Post(new SendOrPostCallback(_ =>
@@ -393,38 +412,7 @@
 
                         DispatcherHelper.CheckBeginInvokeOnUi(() =>
                         {
-                            if (isUserTriggered == true)
-                            {
-                                _visibilityUserState = VISIBILITY_USER_STATE.USER_TRIGGERED_SHOW;
-                            }
-                            else if (!this.IsDisplayable)
-                            {
-                                return;
-                            }
-
-                            IsShowing = true;
-
-                            var window = View as CallModeWindow;
-                            if (window != null)
-                            {
-                                // Captures the calling thread's active window and restores it in
-                                // finally, so that showing the banner does not leave focus on it.
-                                var activeWindow = GetActiveWindow();
-                                try
-                                {
-                                    // DataContext and ViewModel are set again on every show,
-                                    // before Show is called.
-                                    window.DataContext = this;
-                                    window.ViewModel = this;
-                                    window.Show();
-                                }
-
-                                finally
-                                {
-                                    if (!activeWindow.IsNull)
-                                        SetActiveWindow(activeWindow);
-                                }
-                            }
+                            ApplyShowCallModeWindow(isUserTriggered, hideRequestCount);
                         });
                     });
                 }), null);
@@ -433,34 +421,50 @@
             {
                 DispatcherHelper.CheckBeginInvokeOnUi(() =>
                 {
-                    if (isUserTriggered == true)
-                    {
-                        _visibilityUserState = VISIBILITY_USER_STATE.USER_TRIGGERED_SHOW;
-                    }
-                    else if (!this.IsDisplayable)
-                    {
-                        return;
-                    }
-
-                    IsShowing = true;
-
-                    var window = View as CallModeWindow;
-                    if (window != null)
-                    {
-                        var activeWindow = GetActiveWindow();
-                        try
-                        {
-                            window.DataContext = this;
-                            window.ViewModel = this;
-                            window.Show();
-                        }
-                        finally
-                        {
-                            if (!activeWindow.IsNull)
-                                SetActiveWindow(activeWindow);
-                        }
-                    }
+                    ApplyShowCallModeWindow(isUserTriggered, hideRequestCount);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Carries out a show and must run on the UI thread. hideRequestCountAtRequest is the value
+        /// of _hideRequestCount when the show was asked for. A different value now means that the
+        /// banner has been told to hide since then, and the newer request stands. A user-triggered
+        /// show skips the IsDisplayable check, but not this one.
+        /// </summary>
+        private void ApplyShowCallModeWindow(bool isUserTriggered, int hideRequestCountAtRequest)
+        {
+            if (Volatile.Read(ref _hideRequestCount) != hideRequestCountAtRequest)
+            {
+                return;
+            }
+
+            // The app state or the player state may have changed since the show was asked for.
+            if (!isUserTriggered && !this.IsDisplayable)
+            {
+                return;
+            }
+
+            IsShowing = true;
+
+            var window = View as CallModeWindow;
+            if (window != null)
+            {
+                // Captures the calling thread's active window and restores it in finally, so that
+                // showing the banner does not leave focus on it.
+                var activeWindow = GetActiveWindow();
+                try
+                {
+                    // DataContext and ViewModel are set again on every show, before Show is called.
+                    window.DataContext = this;
+                    window.ViewModel = this;
+                    window.Show();
+                }
+                finally
+                {
+                    if (!activeWindow.IsNull)
+                        SetActiveWindow(activeWindow);
+                }
             }
         }
 
@@ -500,17 +504,22 @@
         /// <summary>
         /// Always hides on the UI thread, with no displayability check. A user-triggered hide
         /// records USER_TRIGGERED_HIDE, which blocks automatic shows until the flag is reset; an
-        /// automatic hide leaves the flag unchanged.
+        /// automatic hide leaves the flag unchanged. Either kind drops the shows that were asked
+        /// for earlier and have not run yet.
         /// </summary>
         public void HideCallModeWindow(bool isUserTriggered = false)
         {
+            if (isUserTriggered == true)
+            {
+                _visibilityUserState = VISIBILITY_USER_STATE.USER_TRIGGERED_HIDE;
+            }
+
+            // Counted before the UI work is queued, so that an older show which reaches the UI
+            // thread first is already out of date.
+            Interlocked.Increment(ref _hideRequestCount);
+
             DispatcherHelper.CheckBeginInvokeOnUi(() =>
             {
-                if (isUserTriggered == true)
-                {
-                    _visibilityUserState = VISIBILITY_USER_STATE.USER_TRIGGERED_HIDE;
-                }
-
                 IsShowing = false;
                 var window = View as CallModeWindow;
 
@@ -534,6 +543,10 @@
             PRESENT_MODE_WINDOWED
         }
 
+        /// <summary>
+        /// The user's latest explicit request since the last reset, as of the moment it was made.
+        /// It does not tell whether the banner is on screen; IsShowing does.
+        /// </summary>
         private enum VISIBILITY_USER_STATE
         {
             NOT_USER_TRIGGERED,
